Line breaks inside a message or exception text are only recognised when they match the newline of the platform the process runs on. On Windows a bare "\n" passes through untouched, and on Linux the "\r" of a "\r\n" is left behind. As a result, single-line mode can still print several lines, and multi-line mode loses its indent. Every "\r\n", "\n" or "\r" in the body should count as one line break on every platform: a single space in single-line mode, and the platform newline plus the usual indent in multi-line mode. Text using only the platform's own newline should render as it does now.

The two output modes make a simple promise. Single-line mode puts the body after a space with its newlines turned into spaces, and multi-line mode keeps every embedded line under the indent. Both go through WriteReplacing, which is a plain string.Replace, and both pass Environment.NewLine as the text to look for. The formatter therefore only recognises the line break of the machine it runs on, although the message text may come from anywhere.

That assumption is weak. A literal "\n" in a C# string is the same on every platform, and text taken from a remote response or a file carries whatever breaks its author used. Exception text can be mixed too, since a message holding "\n" may sit beside stack trace lines that use the platform newline. The cause is not the replacement but the search: Environment.NewLine is the right thing to write and the wrong thing to look for.

Take the message "a\nb" on Windows in single-line mode. The present call searches for "\r\n", finds nothing, and appends "a\nb" after the leading space, so the entry still spans two lines. With "a\r\nb" on Linux the search for "\n" does match, but the result is "a\r b", with a stray carriage return that many terminals act on by jumping back to the start of the line. Under the new scan both inputs give "a b" on both platforms.

In multi-line mode "a\nb" on Windows currently comes out unchanged, so "b" starts at the left edge instead of beneath "a". Afterwards the break becomes NewLineWithMessagePadding, which is Environment.NewLine followed by the padding, and "b" lines up. This mode matters in practice, because the stdout target is configured with singleLine set to false. Output there changes only for text with foreign breaks, which is exactly the text that is misaligned or left with a stray "\r" now.

The smallest alternative would be to chain Replace calls for "\r\n", "\n" and "\r". That works for the space, but not for the padded newline: the inserted replacement itself contains "\n", and on Windows "\r" as well, so a later call would match what an earlier one had just written. Normalising to "\n" first and then expanding avoids that, at the cost of several intermediate strings for a long stack trace. The framework's own ReplaceLineEndings is tempting, but it needs a recent runtime and also treats form feeds and some Unicode separators as breaks, which is wider than I want. One forward pass that copies the stretches between breaks into the StringBuilder never rereads its own output, so I prefer that.

The detail to get right is the pair. When the scan stops at "\r" and the next character is "\n", it has to step over both, otherwise "\r\n" would yield two spaces or an extra blank line. The look-ahead needs a bounds check, because "\r" can be the last character. Consecutive breaks must not be collapsed: "a\n\nb" on Linux gives two spaces between the letters today and still does. A trailing break likewise still yields one trailing replacement, and empty text never reaches the scan because WriteMessage returns early for it.

The search characters go in a small static array, so that IndexOfAny does not need a new one per call. I place it after NewLineWithMessagePadding, leaving MessagePadding directly ahead of the field that is built from it. Since the old value is no longer a parameter, the helper should get a name that says what it replaces; it is private, so no caller is affected. The header comment speaks of newlines without saying which, and it should now state that all three forms count.

Tests should pin each of the three forms in both modes, building the expected multi-line text from Environment.NewLine so that they hold on any platform. I would add a message mixing all three forms, one ending in "\r", one with two breaks in a row, and one with no break at all, which must come through unaltered after its leading space or newline. An exception whose message contains "\n" is worth a case as well, because its text is where mixed breaks are most likely to turn up.

@@ -3,7 +3,9 @@
  * source, and the event id in brackets, then the message and any exception text. In multi-line
  * mode each body starts on a new line indented to the width of the level prefix, and embedded
  * newlines keep that indent. In single-line mode the body follows a space, with newlines turned
- * into spaces. The static padding strings are built once from the Information prefix.
+ * into spaces. An embedded newline is any of "\r\n", "\n" or "\r", whatever the platform uses
+ * itself, because message text can come from elsewhere. The static padding strings are built once
+ * from the Information prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         /// </summary>
         private static readonly string MessagePadding = new(' ', GetLogLevelMessage(SysLogLevel.Information).Length);
         private static readonly string NewLineWithMessagePadding = Environment.NewLine + MessagePadding;
+        /// <summary>
+        /// The characters that start a line break in a message. "\r" followed by "\n" is one break.
+        /// </summary>
+        private static readonly char[] LineBreakChars = { '\r', '\n' };
 
         private readonly bool _singleLine;
 
@@ -103,19 +109,40 @@
             if (singleLine)
             {
                 sb.Append(' ');
-                WriteReplacing(sb, Environment.NewLine, " ", message);
+                WriteReplacingLineBreaks(sb, " ", message);
             }
             else
             {
                 sb.Append(Environment.NewLine);
                 sb.Append(MessagePadding);
-                WriteReplacing(sb, Environment.NewLine, NewLineWithMessagePadding, message);
+                WriteReplacingLineBreaks(sb, NewLineWithMessagePadding, message);
             }
         }
 
-        private static void WriteReplacing(StringBuilder sb, string oldValue, string newValue, string message)
+        /// <summary>
+        /// Appends the message with each line break replaced. This is a single pass, because the
+        /// replacement may contain line break characters that must not be replaced again.
+        /// </summary>
+        private static void WriteReplacingLineBreaks(StringBuilder sb, string replacement, string message)
         {
-            sb.Append(message.Replace(oldValue, newValue));
+            int start = 0;
+            int lineBreak = message.IndexOfAny(LineBreakChars);
+
+            while (lineBreak >= 0)
+            {
+                sb.Append(message, start, lineBreak - start);
+                sb.Append(replacement);
+
+                // Step over both characters of "\r\n", so that the pair is replaced only once.
+                bool isPair = message[lineBreak] == '\r'
+                    && lineBreak + 1 < message.Length
+                    && message[lineBreak + 1] == '\n';
+
+                start = lineBreak + (isPair ? 2 : 1);
+                lineBreak = message.IndexOfAny(LineBreakChars, start);
+            }
+
+            sb.Append(message, start, message.Length - start);
         }
     }
 }
